When a Windower update touches anything in the install, every remembered scan answer is thrown away. Updating a single add-on therefore makes the next scan open and hash every DLL again, although none of them was replaced. An update that only replaced plugins, or only add-ons, should cost a fresh read of that part alone, with the answers for the rest kept and still there in the next session. If the hook, the launcher or any lib file changed, everything should still be forgotten. Answers for the updated part must never come back from disk.

DropIfChanged looks at six facts about an update and joins them all with "or". A changed hook, a changed launcher, one updated plugin, one updated add-on, one written lib file or a changed add-on tree each lead to the same Drop call. The comment above the condition says so openly: any change drops every answer, rather than working out which ones it touched. That is safe, but it works against the purpose of the class, which is that the next scan opens and hashes only what changed.

The working out is not hard, because the result already says which part was written. PluginsUpdated speaks for plugins, AddonsUpdated and AddonTreeChanged speak for add-ons, and the remaining three speak for files that could matter anywhere. The rows are split in a similar way: add-on rows live in _addons, and KeepPlugins already picks plugin files out of _files by their "plugins/" prefix. So the scope of an update can be matched to a set of rows without asking the updater for anything new.

Take an update where AddonsUpdated has one entry and nothing else is set, with a cache holding file rows "Hook.dll" and "plugins/Sample.dll" and add-on rows "one" and "two". Under the present condition the fourth test is true and all four answers go, so both DLLs are read again for an update that replaced neither. Under the new code plugins is false and addons is true: both add-on rows go, both file rows stay, and the next scan can answer the DLLs from memory if their size and times still match.

The second example is a plugin update. With PluginsUpdated.Count at 1 and the same four rows, "plugins/Sample.dll" goes, while "Hook.dll" and the two add-on rows stay. I forget the whole plugin part rather than the named plugin only. PluginsUpdated probably holds names, but how they map to file names still has to be checked, and a plugin may bring along more than one DLL. The folder is the coarsest unit that is certainly right, and it already saves the rest.

For the hook, the launcher and the lib files I keep the full Drop. I could try to forget only the rows for those files, but that would need their exact paths, and a lib file could belong to more than one part. These tests come first and return, so an update that changes the hook and a plugin together still clears everything, as it does today. A result with none of the six set does nothing, also as today.

What is in memory is only half of it. If I removed rows from the dictionaries and stopped there, the file on disk would still hold the forgotten answers until the next successful save, and a session ending before that would load them again. So the partial path deletes the file straight away, under the gate, and leaves the kept rows in memory. The worst case is then a cold start, which costs time but cannot give a stale answer.

Because the file is gone, the kept rows have to be written again even if none of them is new. Save returns early when _dirty is false, so the partial path sets it to true without looking at whether any row matched. That also covers a delete that does not succeed, since the next save replaces the old file. The updater does call Save on the cache, and so does the launcher, so the smaller cache gets back to disk without a change in either. A session-only cache has no path, so it skips the delete, and Save still returns for it.

This is the difference a caller notices: after an update limited to plugins or add-ons, a following Save writes a file with the surviving rows. The comment in Save says that a cache with no new answers writes nothing, which is no longer a good description when rows can be written only because others were forgotten. It was already loose, since the two Keep methods mark the cache too. I reword it to speak of a cache that nothing has changed in.

Case needs a decision. KeepPlugins compares "plugins/" ordinally, and I leave that alone, because loosening it would change which rows a census removes. For forgetting after an update I compare without case, so a row stored as "Plugins/Other.dll" goes too. The two errors are not equal: forgetting one row too many costs a read, while keeping one too many may keep an old answer. File rows under "addons/" go with the add-on rows for the same reason, in case an add-on carries a DLL that was scanned.

KeepPlugins and KeepAddons each collect stale keys in a list, then remove them and set _dirty. The partial drop would need that loop a third and a fourth time, so I move it into one generic helper that takes the dictionary and a test on the key. It still copies the matching keys before removing any, and still marks the cache only when a row really went. With rows "plugins/a.dll", "plugins/b.dll" and "Launcher.exe" and the census holding only a.dll, just "plugins/b.dll" is removed, before and after.

Locking stays simple. The helper takes no lock and says that its caller holds the gate, which is true of both Keep methods and of the partial drop. The partial drop does its removals, the delete and the flag inside one lock, so no save can slip between the removal and the delete and put a file back that is then lost.

Tests should fill a cache with a root DLL, a plugin and an add-on, pass in a result with one fact set, and check through Reads which answers are asked for again. An add-on update should re-read only the add-on, a plugin update only the plugin, and a hook, launcher or lib change all three. One more should create a second cache on the same path after a partial drop without a save, and find it cold, then repeat with a save and find the kept rows there.

@@ -19,6 +19,9 @@
 /// once the file has stopped changing (<see cref="Settled"/>).
 ///
 /// A read that fails is never cached, so the next scan reads that one again.
+///
+/// An update to plugins or add-ons forgets the answers for that part of the install only; an update
+/// to anything else forgets them all (<see cref="DropIfChanged"/>).
 /// </summary>
 internal sealed class WindowerScanCache
 {
@@ -86,6 +89,11 @@
 	private const long MaxFileBytes = 4 * 1024 * 1024;
 	/// <summary>Far above a folder's DLL count.</summary>
 	private const int MaxRows = 20_000;
+
+	/// <summary>What the key of every file in the plugin folder starts with.</summary>
+	private const string PluginsPrefix = "plugins/";
+	/// <summary>What the key of every file in the add-on folder starts with.</summary>
+	private const string AddonsPrefix = "addons/";
 
 	internal WindowerScanCache(string folder, string? path)
 	{
@@ -153,6 +161,10 @@
 		// drive. Either path is read but never cached.
 		return rel.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(rel) ? null : rel.Replace('\\', '/');
 	}
+
+	/// <summary>Whether a key lies in the part of the install an update wrote to. Case is ignored:
+	/// forgetting a row too many costs one read, and keeping one too many may keep an old answer.</summary>
+	private static bool Under(string key, string prefix) => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>A file whose last-write or create time is under two seconds old may still be changing,
 	/// and a reparse point is never cached.</summary>
@@ -252,18 +264,22 @@
 		}
 	}
 
+	/// <summary>Removes every row whose key is stale, and marks the cache for saving when there was
+	/// one. The caller holds the gate.</summary>
+	private void Forget<T>(Dictionary<string, T> rows, Func<string, bool> stale)
+	{
+		foreach (var k in rows.Keys.Where(stale).ToList())
+		{
+			rows.Remove(k);
+			_dirty = true;
+		}
+	}
+
 	internal void KeepPlugins(IReadOnlySet<string> names)
 	{
 		lock (_gate)
 		{
-			var stale = new List<string>();
-			foreach (var k in _files.Keys)
-				if (k.StartsWith("plugins/", StringComparison.Ordinal) && !names.Contains(k["plugins/".Length..])) stale.Add(k);
-			foreach (var k in stale)
-			{
-				_files.Remove(k);
-				_dirty = true;
-			}
+			Forget(_files, k => k.StartsWith(PluginsPrefix, StringComparison.Ordinal) && !names.Contains(k[PluginsPrefix.Length..]));
 		}
 	}
 
@@ -271,13 +287,7 @@
 	{
 		lock (_gate)
 		{
-			var stale = new List<string>();
-			foreach (var k in _addons.Keys) if (!names.Contains(k)) stale.Add(k);
-			foreach (var k in stale)
-			{
-				_addons.Remove(k);
-				_dirty = true;
-			}
+			Forget(_addons, k => !names.Contains(k));
 		}
 	}
 
@@ -287,7 +297,7 @@
 		{
 			lock (_gate)
 			{
-				// A session-only cache, or one with no new answers, writes nothing.
+				// A session-only cache, or one nothing has changed in, writes nothing.
 				if (!_dirty || _path is null) return;
 				var json = JsonSerializer.Serialize(new Shape { Format = Format, Folder = _folder, Files = [.. _files.Values], Addons = [.. _addons.Values] }, Json);
 				// The cache folder may not exist before the first save.
@@ -317,11 +327,37 @@
 		}
 	}
 
+	/// <summary>Forgets the answers for the plugin part, the add-on part or both, and keeps the rest
+	/// for the next <see cref="Save"/>.</summary>
+	private void DropParts(bool plugins, bool addons)
+	{
+		lock (_gate)
+		{
+			if (plugins) Forget(_files, k => Under(k, PluginsPrefix));
+			if (addons)
+			{
+				Forget(_files, k => Under(k, AddonsPrefix));
+				_addons.Clear();
+			}
+			// The file still holds the forgotten rows. It goes now, so a session that ends before
+			// the next save leaves a cold start behind and not an old answer.
+			if (_path is not null) FileDelete.Try(_path);
+			// The kept rows have to be written again, even when none of them is new.
+			_dirty = true;
+		}
+	}
+
+	/// <summary>Forgets what an update may have made wrong.</summary>
 	internal void DropIfChanged(WindowerUpdateResult r)
 	{
-		// Any change the update made to the install drops every answer, rather than working out
-		// which ones it touched.
-		if (r.HookChanged || r.LauncherChanged || r.PluginsUpdated.Count > 0 || r.AddonsUpdated.Count > 0 || r.LibFilesWritten > 0 || r.AddonTreeChanged)
+		// These aren't tied to one part of the install, so every answer goes.
+		if (r.HookChanged || r.LauncherChanged || r.LibFilesWritten > 0)
+		{
 			Drop();
+			return;
+		}
+		var plugins = r.PluginsUpdated.Count > 0;
+		var addons = r.AddonsUpdated.Count > 0 || r.AddonTreeChanged;
+		if (plugins || addons) DropParts(plugins, addons);
 	}
 }
